The emission exam always says it can start, even when its native library is missing, cannot be loaded or lacks one of the functions the exam calls. The operator learns of it only once the measurement is launched, as a bare -1 or an exception, and in the worst case after the measurement has been carried out and its result cannot be read.

Have the exam's startability check examine the library and return a Hungarian message that says what is wrong and which file is meant. A usable library must still give an empty string, and the measurement itself must behave as before.

MeasureStartable takes the work sheet and the configuration and returns an empty string whatever the state of the machine. The name and the string return suggest the same convention as the validation just above it, where an empty string means nothing is wrong and text means there is something to tell the operator. So the exam already has a place to say that it cannot start, and it never uses it.

What can go wrong is visible in the two methods that touch the native library. ShowMeasure loads emisszioVizsga.dll from the inherited folder under App.ExeDir and returns -1 when the handle is zero. That number says nothing about which file was wanted or why it failed. It then passes the address of showEmisszio straight to Marshal.GetDelegateForFunctionPointer, and that call throws an ArgumentNullException when the address is zero.

GetMeasureResult has the same pattern with getResult, and there the failure is more expensive. By the time it runs, showEmisszio has already been called. If the library has the first export but not the second, the measurement is made and only then does the exam find out that it cannot fetch the result. The exception also leaves before FreeLibrary, so that load is never released.

All three faults can be found without starting a measurement: the file is absent, the file is there but will not load, or it loads but an export is missing. I want MeasureStartable to tell them apart, because each calls for a different remedy. A missing file points to the installation, a load failure to a damaged file or an absent dependency, and a missing export to a library that does not match the program.

A file existence test alone would be cheaper, but it catches only the first case and misses the one that costs a finished measurement. Improving the -1 inside ShowMeasure is the other route the code suggests. That comes too late, and the int return has no room for a text. Checking beforehand, through the method meant for it, suits the existing shape better, and ShowMeasure can keep its return values.

The check has to load the library for real, so the handle needs care. LinkedDllModule belongs to the ShowMeasure and GetMeasureResult pair, and GetMeasureResult decides whether to go on by comparing it with zero. If the check wrote to that field, a later GetMeasureResult could take a freed handle for a live one. I therefore keep the probe's handle in a local variable and leave the field alone.

Releasing the probe is safe even if a measurement holds the library at that moment. Windows counts loads per module, so one LoadLibrary and one FreeLibrary cancel out and the other load stays valid. I put the release in a finally block, so that it also happens on the early return with a message and on any exception while the exports are being looked up.

The check is only worth something if it looks at exactly what the measurement uses. Today the path and both export names are literals inside the calls. If I repeated them in the check, someone could rename one and forget the other, and the check would then vouch for the wrong thing. I give the relative path and the two names one home each, with a property for the full path, and both the check and the measurement read them from there. The values stay character for character the same.

Take App.ExeDir as C:\Vizsga with no library in the inherited folder. At present MeasureStartable returns an empty string, and ShowMeasure then returns -1. With the new check MeasureStartable returns "Az emissziómérő modul nem található: C:\Vizsga\inherited\emisszioVizsga.dll". ShowMeasure, if it is called regardless, still returns -1.

Now take a library that loads and exports showEmisszio but not getResult. At present the answer is again an empty string, the measurement runs, and GetMeasureResult throws. The new answer is "Az emissziómérő modul hibás, hiányzó függvény: getResult (C:\Vizsga\inherited\emisszioVizsga.dll)". If both exports are absent, the message lists showEmisszio, getResult in that order, so one look is enough to see the whole mismatch.

The visible change for callers is confined to MeasureStartable: it may now return text where it used to return nothing, and it briefly loads the library. The two places that create this exam use the parameterless constructor, which stays as it is. I expect the code that starts a measurement to show a non-empty answer and stop there, as the name implies, but that still has to be checked, along with how often it asks. If it asks on every screen refresh, the repeated load could become noticeable.

Loading also runs the library's own start-up code, which is a side effect the method does not have today. I accept it because ShowMeasure runs the same code moments later anyway, and because there is no other dependable way to learn that the file and its dependencies load in this process. The work sheet and the configuration remain unread in this method, since its question is only whether the library is usable.

A library could still vanish or break between the check and the measurement. For that reason I leave the zero test in ShowMeasure and the one in GetMeasureResult in place. I also do not turn a missing export inside those two into a return code: they keep throwing as they do now, and the check simply makes that far less likely to be reached. The comments need to follow, so the header and the description of ShowMeasure mention the check.

A test should pin down four cases with small libraries placed in the inherited folder: none, a file that is not a library, one without getResult, and a complete one. The first three should give their own message with the full path, the last an empty string. It is also worth calling MeasureStartable between ShowMeasure and GetMeasureResult and confirming that the result can still be read, because that proves the probe releases only its own load.

@@ -5,9 +5,13 @@
  * parameter. ShowMeasure loads emisszioVizsga.dll into the shared LinkedDllModule handle and calls
  * its showEmisszio export. GetMeasureResult reads the result through that same handle and then
  * frees the library, so it has to come after ShowMeasure.
+ * MeasureStartable tries the same library beforehand, on a handle of its own, and names what is
+ * wrong with it, so that a broken installation shows up before the measurement begins.
  */
 using EldaTo.Xml;
 using VelteRa.Common;
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using VelteRa3.Config;
 using EldaTo.Devices;
@@ -21,6 +25,30 @@
         /// frees the library. It is zero before the first load or after a failed LoadLibrary.
         /// </summary>
         private int LinkedDllModule; //emisszioVizsga.dll
+
+        /// <summary>
+        /// Place of the native library below the executable directory.
+        /// </summary>
+        private const string DllRelativePath = "\\inherited\\emisszioVizsga.dll";
+
+        /// <summary>
+        /// Export that ShowMeasure calls to run the measurement.
+        /// </summary>
+        private const string ShowExport = "showEmisszio";
+
+        /// <summary>
+        /// Export that GetMeasureResult calls to read the result.
+        /// </summary>
+        private const string ResultExport = "getResult";
+
+        /// <summary>
+        /// Full path of the native library. MeasureStartable checks the same file that ShowMeasure
+        /// loads.
+        /// </summary>
+        private string DllPath
+        {
+            get { return App.ExeDir + DllRelativePath; }
+        }
 
         public EmisszioMeres() : base()
         {
@@ -124,9 +152,69 @@
             return badData;
         }
 
+        /// <summary>
+        /// Returns an empty string when the native library is usable, otherwise a message that says
+        /// what is wrong with it. The work sheet and the configuration are not read.
+        /// </summary>
         public override string MeasureStartable(XmlExtendedDocument workSheet, XmlExtendedDocument config)
         {
-            return "";
+            return FindDllProblem(DllPath);
+        }
+
+        /// <summary>
+        /// Tells apart a missing file, a file that cannot be loaded and a library without the
+        /// needed exports. The library is loaded only for the time of the check, and
+        /// LinkedDllModule is left alone, because it belongs to ShowMeasure and GetMeasureResult.
+        /// </summary>
+        private string FindDllProblem(string dllPath)
+        {
+            if (!File.Exists(dllPath))
+            {
+                return "Az emissziómérő modul nem található: " + dllPath;
+            }
+
+            int probedModule = LoadLibrary(dllPath);
+            if (probedModule == 0)
+            {
+                return "Az emissziómérő modul nem tölthető be: " + dllPath;
+            }
+
+            try
+            {
+                string missingExports = ListMissingExports(probedModule);
+                if (missingExports != "")
+                {
+                    return "Az emissziómérő modul hibás, hiányzó függvény: " + missingExports + " (" + dllPath + ")";
+                }
+
+                return "";
+            }
+            finally
+            {
+                // Loads are counted, so this gives back only the load made above. A load held by
+                // ShowMeasure stays valid.
+                FreeLibrary(probedModule);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the needed exports that the loaded library lacks, separated by
+        /// commas, or an empty string if it has them all.
+        /// </summary>
+        private string ListMissingExports(int module)
+        {
+            string missingExports = "";
+
+            foreach (string exportName in new string[] { ShowExport, ResultExport })
+            {
+                if (GetProcAddress(module, exportName) == IntPtr.Zero)
+                {
+                    if (missingExports != "") missingExports += ", ";
+                    missingExports += exportName;
+                }
+            }
+
+            return missingExports;
         }
 
         /// <summary>
@@ -139,15 +227,16 @@
         }
 
         /// <summary>
-        /// Loads the library from the inherited folder under the executable directory and returns
+        /// MeasureStartable has a text for each fault of the library that it finds; this method has
+        /// only its return value. It loads the library from DllPath and returns
         /// -1 if loading fails. Otherwise it returns the value of the showEmisszio export, called
         /// with the three byte arrays. The handle stays loaded for GetMeasureResult.
         /// </summary>
         protected override int ShowMeasure(byte[] workSheet, byte[] config, byte[] szotar)
         {
-            LinkedDllModule = LoadLibrary(App.ExeDir + "\\inherited\\emisszioVizsga.dll");
+            LinkedDllModule = LoadLibrary(DllPath);
             if (LinkedDllModule == 0) return -1;
-            showMeasureDelegate helloWorld = (showMeasureDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, "showEmisszio"), typeof(showMeasureDelegate));
+            showMeasureDelegate helloWorld = (showMeasureDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, ShowExport), typeof(showMeasureDelegate));
             return helloWorld(workSheet, config, szotar);
         }
 
@@ -159,7 +248,7 @@
         protected override unsafe int GetMeasureResult(byte* munkalap)
         {
             if (LinkedDllModule == 0) return -1;
-            getResultDelegate getResult = (getResultDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, "getResult"), typeof(getResultDelegate));
+            getResultDelegate getResult = (getResultDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, ResultExport), typeof(getResultDelegate));
             var result = getResult(munkalap);
             FreeLibrary(LinkedDllModule);
             return result;
